When two people have the same e-mail notification template open, whoever saves last silently wipes out the other's work, including in fields they never touched. The edit form should notice on Save that the stored template has changed since the form was opened. If a changed field differs from the form, nothing should be stored yet: fields the user left alone should take the newer value, fields they edited should keep their text with the newer value shown beside it, and a message should explain this. Saving again then stores what the form shows. Otherwise Save should work as before.

Save fetches the template afresh by id and then assigns Enabled, ReplyTo, Subject and Body from the controls without comparing anything. The controls were filled when the form was opened, which may be a long time earlier. Whatever reached the store in between is overwritten, and neither person learns of it.

The loss is wider than a clash over one field. All four fields are written every time, so somebody who only fixes a typo in the body also writes back the old subject, the old reply address and the old enabled state. The last of these is the worst: a colleague disables a notification, and an unrelated wording change switches it back on. The list page builds its links to this form from the template's identity, so nothing there keeps two people from opening the same template.

Take a concrete case. The form opens with the subject "Welcome", a colleague then stores "Welcome aboard", and the first user changes only the body and clicks Save. Under the present lines TbxSubject still holds "Welcome", so "Welcome" goes into the template along with the new body, and "Welcome aboard" is gone.

The cause is that the page has no record of what the form started from. With only the stored value and the posted value, a difference in Subject could mean that the user typed something or that the store moved on. A third value settles it: the one the template had when the form was filled. LoadTemplate has exactly that in its hands while it copies the fields to the controls, so that is where I want to remember it, in view state, which travels with this particular form. Session state would be wrong here, since two tabs of one user would share the record.

With three values the decision for a text field is small. If the stored text equals the remembered text, nobody else touched it and the form's value goes in as it does today. If the stored text equals the entered text, both people arrived at the same result and there is nothing to discuss. If the entered text equals the remembered text, the user left the field alone and the newer stored text belongs in the box. Only what remains is a real clash.

I considered merging quietly: keep the newer value for untouched fields and store straight away. It is tempting, but a subject from one person and a body from another can read oddly together, and the user would have approved a mix they never saw. Stopping once, with the form already brought up to date, costs one more click and lets them read the result. The opposite extreme, refusing the save and telling them to reload, would throw away their typing.

In the example, the new lines find the stored "Welcome aboard" different from both the remembered and the entered "Welcome", and those two equal to each other. The subject box becomes "Welcome aboard", the message says so, and nothing is stored. The new body stays in its box, because its stored value never moved. A second Save writes both.

Now let the user also have typed "Hello" as the subject. Entered, stored and remembered all differ, so the box keeps "Hello" and the message shows "Welcome aboard" as the newer stored value. The user can save again to keep "Hello" or copy the other text over first. That second click must not run into the same warning, so the stored values are remembered anew as soon as the message is built. If a third change lands in between, the comparison catches that one too.

The checkbox needs less. With two possible states, if the stored state moved away from the remembered one, the form either matches the new state or still shows the old one. There is no third outcome, so Enabled is either fine or refreshed, and it never needs the clash message.

Text comparison has one trap. Browsers post line breaks in a multi-line box as a carriage return plus a line feed, while a stored body may hold bare line feeds. Compared raw, an untouched body would look edited. I bring both sides to bare line feeds for comparison and treat null as empty, since a null text comes back from the form as an empty string. The normalized text is used only for comparing and for display; what goes into the box or into the template is the original value. If some other browser quirk still makes an untouched body look edited, the result is a clash message, not a lost change.

The stored value goes into the message area, whose text I build with br tags as markup. A template body may itself contain markup, so I encode it first and only then turn its line feeds into breaks. It therefore appears as text, as somebody comparing wording needs it. The message names fields by the texts of the existing labels, so those follow the user's language. The sentences around them are plain English constants, because new resource keys would have to be added to resource files outside this class; moving them there later is simple.

Two situations need a deliberate answer. A form opened before this goes live posts back view state without the remembered values; the comparison then reports nothing and Save proceeds as it does now. Restore needs no code of its own, because the defaults it puts into the boxes are compared like typed text. If a default equals the remembered value while the store has moved on, the field counts as untouched and shows the newer value, with the message saying so; clicking Restore again and saving then stores the default.

There are limits I accept. The comparison and the store are not one atomic step, so two saves at nearly the same instant can still cross. Closing that gap would take a version column or a lock in persistence, which changes stored data for a window far shorter than the minutes a form stays open. Remembering the body also makes the page somewhat heavier, which seems fair for templates of ordinary e-mail size. A template deleted while the form is open is a separate matter, and I leave it as it is.

Tests should pin down each outcome per field: store unchanged, same change on both sides, untouched field refreshed, and real clash. They should check that nothing is stored on the first Save after an outside change that differs from the form, that the second Save stores exactly what the form shows, and that a further outside change warns again. Two more deserve their own cases: a body stored with bare line feeds that nobody edited must count as untouched, and a stored value containing angle brackets must appear encoded in the message.

@@ -2,10 +2,12 @@
  * Edits one stored e-mail notification template, chosen by the id query parameter. On the first
  * request, Page_Load checks View permission and fills the labels from the globalization helper.
  * LoadTemplate then copies the template into the controls and records its notification type in
- * currentTemplateNotifType, which LoadAllTags reads to list the tags for that type. Save reads the
- * template again by id, copies the form fields in, validates it and stores it before returning to
- * the list page. Restore only refills the form with the template's default values, and Cancel
- * returns to the list without saving.
+ * currentTemplateNotifType, which LoadAllTags reads to list the tags for that type. It also
+ * remembers the loaded field values in view state. Save reads the template again by id and compares
+ * it with those values; if it was changed in the meantime and the form differs from it, the form is
+ * brought up to date, the user is told and nothing is stored. Otherwise Save copies the form fields
+ * in, validates the template and stores it before returning to the list page. Restore only refills
+ * the form with the template's default values, and Cancel returns to the list without saving.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,23 @@
         /// </summary>
         private Belveren.WTO.Util.Constants.NotificationType currentTemplateNotifType;
 
+        // View state keys for the field values the template had when the form was last brought in
+        // line with the store. Save needs them to tell the user's edits from other people's.
+        private const string LoadedEnabledKey = "LoadedEnabled";
+        private const string LoadedReplyToKey = "LoadedReplyTo";
+        private const string LoadedSubjectKey = "LoadedSubject";
+        private const string LoadedBodyKey = "LoadedBody";
+
+        // Texts shown when the stored template changed while the form was open. {0} is the label of
+        // the field and {1} its stored value, already encoded as HTML.
+        private const string TemplateChangedMessage =
+            "This template has been changed since you opened it, so nothing has been saved yet. "
+            + "Check the fields named here, then save again to store what the form shows.";
+        private const string FieldRefreshedMessage =
+            "\"{0}\" was not edited by you and now shows the newer stored value.";
+        private const string FieldConflictMessage =
+            "\"{0}\" still shows your text. The newer stored value is:<br>{1}";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Runs on every request, postbacks included, so a user without View permission is
@@ -121,6 +140,9 @@
                 TbxReplyTo.Text = emailTemplate.ReplyTo;
                 TbxSubject.Text = emailTemplate.Subject;
                 TbxBody.Text = emailTemplate.Body;
+
+                // Save compares the stored template with these values
+                RememberLoadedValues(emailTemplate);
             }
         }
 
@@ -133,6 +155,32 @@
 
             DgrTags.DataSource = tags;
             DgrTags.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps the stored field values with the form, so that a later Save can see whether the
+        /// template was changed in the meantime.
+        /// </summary>
+        private void RememberLoadedValues(EmailTemplate emailTemplate)
+        {
+            ViewState[LoadedEnabledKey] = emailTemplate.Enabled;
+            ViewState[LoadedReplyToKey] = NormalizeText(emailTemplate.ReplyTo);
+            ViewState[LoadedSubjectKey] = NormalizeText(emailTemplate.Subject);
+            ViewState[LoadedBodyKey] = NormalizeText(emailTemplate.Body);
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF and a null text as an empty one, so both are evened
+        /// out before texts are compared.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n");
         }
 
         protected override void OnInit(EventArgs e)
@@ -192,6 +240,62 @@
             LblPageTitle.Text = globalizationHelper.GetUIString("TitleEditNotifTemplate");
         }
 
+        /// <summary>
+        /// Brings the form in line with changes stored since it was opened. Returns one message for
+        /// each field concerned; an empty list means that the form can be saved as it is.
+        /// </summary>
+        private ArrayList ReconcileWithStored(EmailTemplate emailTemplate)
+        {
+            ArrayList messages = new ArrayList();
+
+            // Without remembered values there is nothing to compare with
+            if (ViewState[LoadedEnabledKey] == null)
+            {
+                return messages;
+            }
+
+            // A check box has only two states, so if the stored one changed and the form differs
+            // from it, the user has not touched the box.
+            bool loadedEnabled = (bool)ViewState[LoadedEnabledKey];
+            if (emailTemplate.Enabled != loadedEnabled && emailTemplate.Enabled != CbxEnabled.Checked)
+            {
+                CbxEnabled.Checked = emailTemplate.Enabled;
+                messages.Add(string.Format(FieldRefreshedMessage, LblEnabled.Text));
+            }
+
+            ReconcileText(LblReplyTo, TbxReplyTo, LoadedReplyToKey, emailTemplate.ReplyTo, messages);
+            ReconcileText(LblSubject, TbxSubject, LoadedSubjectKey, emailTemplate.Subject, messages);
+            ReconcileText(LblBody, TbxBody, LoadedBodyKey, emailTemplate.Body, messages);
+
+            return messages;
+        }
+
+        private void ReconcileText(System.Web.UI.WebControls.Label label, System.Web.UI.WebControls.TextBox textBox,
+            string loadedKey, string storedText, ArrayList messages)
+        {
+            string loaded = (string)ViewState[loadedKey];
+            string stored = NormalizeText(storedText);
+            string entered = NormalizeText(textBox.Text);
+
+            // Nobody else changed the field, or the form already holds the same text
+            if (stored == loaded || stored == entered)
+            {
+                return;
+            }
+
+            // The user left the field alone, so the newer text replaces the outdated one
+            if (entered == loaded)
+            {
+                textBox.Text = storedText;
+                messages.Add(string.Format(FieldRefreshedMessage, label.Text));
+                return;
+            }
+
+            // Both sides changed the field: keep the user's text and show the other one
+            string storedHtml = Server.HtmlEncode(stored).Replace("\n", "<br>");
+            messages.Add(string.Format(FieldConflictMessage, label.Text, storedHtml));
+        }
+
         private void BtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Edit template to database
@@ -203,6 +307,20 @@
                 // only the editable fields are overwritten, so the description and notification
                 // type stay as stored.
                 EmailTemplate emailTemplate = EmailTemplateRepository.FindById(id);
+
+                // If someone else changed the template while the form was open, let the user look
+                // at the outcome before anything is overwritten.
+                ArrayList changes = ReconcileWithStored(emailTemplate);
+                if (changes.Count > 0)
+                {
+                    // The user is told about these values now, so the next Save may replace them
+                    RememberLoadedValues(emailTemplate);
+
+                    changes.Insert(0, TemplateChangedMessage);
+                    MsgError.Text = string.Join("<br>", (string[])changes.ToArray(typeof(string)));
+                    MsgError.Content = MessageArea.MessageType.Error;
+                    return;
+                }
 
                 emailTemplate.Enabled = CbxEnabled.Checked;
                 emailTemplate.ReplyTo = TbxReplyTo.Text;
@@ -242,7 +360,8 @@
             EmailTemplate emailTemplate = EmailTemplateRepository.FindById(id);
 
             // Only the form is refilled, so the defaults reach the database only if Save is
-            // clicked afterwards; Enabled is set to true whatever its stored value.
+            // clicked afterwards; Enabled is set to true whatever its stored value. The remembered
+            // values stay as they are, so Save treats the defaults like text typed by the user.
             TbxBody.Text = emailTemplate.DefaultTemplate;
             TbxSubject.Text = emailTemplate.DefaultSubject;
             TbxReplyTo.Text = emailTemplate.DefaultReplyTo;
